The two query helpers in globalShare do not leave the shared connection the way they found it. GetNextValue closes a connection it opened only when everything succeeds, so a failing procedure or an unparsable result leaves it open. CitesteDetaliiMeniu always closes the connection at the end, even one the caller had open, and leaves it open when the query throws. It also cannot take part in a caller's transaction. Both helpers should restore the connection's prior open or closed state whether they succeed or fail. Menu details should also be readable inside an existing transaction.

Both helpers at the bottom of the class, GetNextValue and CitesteDetaliiMeniu, run through the cached connection from GetDataConnection. They follow two different rules for what to do with it afterwards. That mismatch is the thing I want to remove.

GetNextValue checks the state before opening. It sets needClosing to true when cmd.Connection.State is not Open, calls OpenConnection, runs ExecuteScalar, parses the result with int.Parse(res.ToString()), and only then closes if needClosing is set. The doc comment promises that a connection the caller opened stays open, and on the success path that holds. On the failure path it does not. If ExecuteScalar throws, or int.Parse throws on a null or non-numeric value, the close is never reached. A connection that this very call opened is then left open on the shared static field.

CitesteDetaliiMeniu is worse in the opposite direction. It calls OpenConnection, which opens only a Closed connection. It runs the query and then calls CloseConnection unconditionally, and the inline comment says so. A caller that opened the shared connection to do several things in a row loses it after reading a menu. It also has the same leak as GetNextValue: an exception from ExecuteReader or from binding the id skips the close. The reader handed to dt.Load is never disposed explicitly either.

The transaction gap belongs to the same problem. GetNextValue already has overloads taking an FbTransaction and passes it into the FbCommand constructor. CitesteDetaliiMeniu builds its command with only the text and connection. A caller inside a transaction has no way to read menu lines in that same transaction. The Firebird client probably refuses a command without its transaction while one is active on the connection. Even if it did not, the unconditional close at the end would pull the connection out from under the transaction.

To fix this I want one rule shared by both helpers: remember whether this call opened the connection, and in a finally block close it only in that case. I'll add two small private helpers next to OpenConnection and CloseConnection. OpenIfNeeded returns false at once for a null or already Open connection. Otherwise it calls OpenConnection and reports whether the connection is Open afterwards. RestoreConnection closes the connection only when that flag is true.

Routing through OpenConnection keeps its existing behaviour. If Open throws, the cached fbConn is cleared and the exception reaches the caller. Because OpenIfNeeded runs before the try block, a failed open leaves nothing to restore.

I considered simply copying the needClosing pattern into CitesteDetaliiMeniu and wrapping both bodies in try/finally inline. That duplicates the decision in two places that already drifted apart once. There is a subtle difference too: needClosing is true for any state other than Open, including Broken, but OpenConnection only opens a Closed connection. Asking "is it Open now, after I tried" is the honest answer to "did I open it". For a Broken connection, OpenIfNeeded calls OpenConnection, nothing happens, and it returns false. The command then fails as it does today, and nothing is closed that was never opened.

I also considered making CitesteDetaliiMeniu take ownership through a using block around the connection. The connection is the shared cached one, though, and disposing it would break every later call to GetDataConnection. So restoring the state is the right granularity, not disposing.

For the transaction, I keep CitesteDetaliiMeniu(string idMeniu) exactly as callers use it today, with CitesteDetaliiMeniu("1") and CitesteDetaliiMeniu("900"). It forwards to a new overload taking an FbTransaction, passing null. That mirrors how the two- and three-argument GetNextValue overloads forward to the four-argument one. The new overload passes fbTrans into the FbCommand constructor the same way GetNextValue does, and null is already accepted there. The reader from ExecuteReader goes into a using block as an IDataReader so it is released even if dt.Load throws. The query text and the BigInt binding of the string id stay untouched. So do their odd indentation and comments, which now simply sit inside the try.

Take a concrete case under the present lines. The shared connection is Closed and GetNextValue("id", "meniuri_detalii") is called against a procedure that yields a non-numeric value. OpenConnection opens it, ExecuteScalar returns the value, and int.Parse throws a FormatException. The connection stays Open because the close sat after the parse. Under the new lines, openedHere is true, the same FormatException propagates, and the finally block closes the connection. The state is Closed again, as it was before the call. With an already Open connection and a numeric result, openedHere is false and the value is returned as before. The connection stays Open, which the existing test asserting ConnectionState.Open after a GetNextValue call relies on.

A second case: a caller opens the shared connection, begins a transaction and calls CitesteDetaliiMeniu("900"). Today the command carries no transaction, so the read probably fails. If it did not fail, the connection would be Closed on return. With the new overload, CitesteDetaliiMeniu("900", trans) runs inside that transaction. openedHere is false because the connection was already Open, and the connection is still Open on return. If the same call is made while the connection is Closed, it is opened, the rows are loaded and the connection is closed again, exactly as today.

The behaviour change callers can notice is therefore limited. CitesteDetaliiMeniu no longer closes a connection it found open. Both helpers now close a connection they opened even when they throw. Exceptions, their types and the returned values stay the same. The connection string, the procedure name and parameters, and the SQL text are not touched. The header comment and the GetNextValue doc comment describe the old rules, so both need rewording. The inline comment claiming the connection is always closed becomes false and has to go.

For tests, I'd pin four things. CitesteDetaliiMeniu on an Open connection leaves it Open. On a Closed connection it leaves it Closed. A failing read, for instance an id string that cannot be bound as BigInt, leaves a previously Closed connection Closed. GetNextValue that fails after opening leaves the connection Closed. A test that begins a transaction, reads menu lines through the two-argument overload and then commits would cover the new path. The existing case calling GetNextValue with "id_meniu = -1" and expecting 1 should keep passing unchanged.

@@ -3,7 +3,8 @@
  * use them. GetDataConnection builds the connection lazily and caches it. OpenConnection and
  * CloseConnection change a connection's state only when needed. When the shared connection fails
  * to open, it is dropped so a later call rebuilds it. GetNextValue and CitesteDetaliiMeniu run
- * their queries through that cached connection.
+ * their queries through that cached connection, optionally inside a caller's transaction, and
+ * leave it open or closed exactly as they found it, also when the query throws.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection only when it is not already open and reports whether this call
+        /// opened it. A connection that is open, null or left unopened by OpenConnection (for
+        /// example a broken one) gives false, so RestoreConnection will not close it.
+        /// </summary>
+        private static bool OpenIfNeeded(DbConnection conn)
+        {
+            if (conn == null || conn.State == ConnectionState.Open)
+                return false;
+            OpenConnection(conn);
+            return conn.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Closes the connection only if OpenIfNeeded opened it, so a connection the caller
+        /// already held open stays open.
+        /// </summary>
+        private static void RestoreConnection(DbConnection conn, bool openedHere)
+        {
+            if (openedHere)
+            {
+                CloseConnection(conn);
+            }
+        }
+
         public static int GetNextValue(string camp, string tabela)
         {
             return GetNextValue(camp, tabela, "", null);
@@ -86,18 +112,14 @@
         }
 
         /// <summary>
-        /// The open state is checked before OpenConnection, so a connection the caller already
-        /// opened stays open afterwards. Example: closed gives needClosing true, so it is opened,
-        /// run and closed again; open gives false, so it stays open.
+        /// The connection is opened only when it is not already open and closed again only if
+        /// this call opened it, whether the procedure succeeds or throws. Example: closed gives
+        /// openedHere true, so it is opened, run and closed again, even when the result cannot be
+        /// parsed; open gives false, so it stays open.
         /// </summary>
         public static int GetNextValue(string camp, string tabela, string conditie, FbTransaction fbTrans)
         {
             FbCommand cmd = new FbCommand("GetNextValue", GetDataConnection(), fbTrans);
-            bool needClosing = false;
-            if (cmd.Connection.State != ConnectionState.Open)
-            {
-                needClosing = true;
-            }
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@cod", FbDbType.VarChar);
             cmd.Parameters.Add("@tabela", FbDbType.VarChar);
@@ -106,36 +128,58 @@
             cmd.Parameters["@tabela"].Value = tabela;
             cmd.Parameters["@conditie"].Value = conditie;
 
-            OpenConnection(cmd.Connection);
-            object res = cmd.ExecuteScalar();
-            // The scalar is converted through its string form, so a null, non-numeric or
-            // out-of-range result throws here.
-            int result = int.Parse(res.ToString());
-            if (needClosing)
+            bool openedHere = OpenIfNeeded(cmd.Connection);
+            try
             {
-                CloseConnection(cmd.Connection);
+                object res = cmd.ExecuteScalar();
+                // The scalar is converted through its string form, so a null, non-numeric or
+                // out-of-range result throws here; the finally block still closes a connection
+                // this call opened.
+                return int.Parse(res.ToString());
             }
-            return result;
+            finally
+            {
+                RestoreConnection(cmd.Connection, openedHere);
+            }
         }
 
         public static BaseLine.Classes.User CurrentUser { get; internal set; }
 
         public static DataTable CitesteDetaliiMeniu(string idMeniu)
         {
+            return CitesteDetaliiMeniu(idMeniu, null);
+        }
+
+        /// <summary>
+        /// Reads the lines of one menu, inside fbTrans when one is given (the connection is then
+        /// already open, since the transaction was begun on it). Like GetNextValue, it opens the
+        /// shared connection only when needed and closes it again only if it opened it, also when
+        /// the query fails.
+        /// </summary>
+        public static DataTable CitesteDetaliiMeniu(string idMeniu, FbTransaction fbTrans)
+        {
             DataTable dt = new DataTable();
-            FbCommand fbCmd = new FbCommand("", GetDataConnection());
-            OpenConnection(fbCmd.Connection);
+            FbCommand fbCmd = new FbCommand("", GetDataConnection(), fbTrans);
+            bool openedHere = OpenIfNeeded(fbCmd.Connection);
+            try
+            {
 
                     // The LEFT JOIN keeps menu lines with no matching article, and coalesce turns
                     // that article's fields into '' or 0.
                     fbCmd.CommandText = @"select md.id, md.id_meniu, md.cod_articol, md.cod_gestiune, md.cantitate, md.denumire_articol, md.denumire_gestiune, coalesce(a.tip,'') as cod_tip, coalesce(a.den_tip,'') as denumire_tip, coalesce(a.cont_ven,'') as cont_ven, coalesce(a.cont_che,'') as cont_che, coalesce(a.um,'') as um, coalesce(a.tva,0) as tva, coalesce(a.pret,0) as pret, coalesce(a.pret_tva,0) as pret_tva from meniuri_detalii md LEFT JOIN articole a ON a.cod=md.cod_articol WHERE md.id_meniu=@id_meniu";
                     // The string id is bound to a BigInt parameter.
                     fbCmd.Parameters.Add("@id_meniu", FbDbType.BigInt).Value=idMeniu;
-                    dt.Load(fbCmd.ExecuteReader());
-
-
-            // The connection is closed here even if it was already open before this call.
-            CloseConnection(fbCmd.Connection);
+                    using (IDataReader reader = fbCmd.ExecuteReader())
+                    {
+                        dt.Load(reader);
+                    }
+            }
+            finally
+            {
+                // Only a connection this call opened is closed; one the caller already had open,
+                // for example for a transaction, stays open.
+                RestoreConnection(fbCmd.Connection, openedHere);
+            }
             return dt;
         }
     }
